Item lists cannot be narrowed or ordered by the stats a copy really carries. Only newest first and highest level are offered as orders, and the filters look only at the item table, so a player with many copies cannot find the strongest in power or control, or pick out the enchanted ones. Players should be able to order by each of the five stats and by enchant value, and keep only copies that carry a given stat, are enchanted or are not. A screen should also be able to show each copy's ordering value and stat icon. Existing filters and orders must behave as now.

The item list offers two orders. SortType has New and LevelHigh, and Sort handles LevelHigh in its own case and sends everything else to a default that orders by Id. So the player can see what is newest and what is most levelled, but not what is strong, although each copy carries its own stat values and those are what a choice of equipment turns on.

The filters have a related gap. The cases I can build on, such as NoSkill and Skill, ask itemData, the master data that every copy of the same item shares. None of the neighbouring cases asks the copy. Two copies of one item, one enchanted and one plain, therefore always land on the same side of these filters, even though the icon background already draws them differently.

The knowledge needed is already in the class. GetEnchantParamType walks the five stats and returns the first that the item's master data does not give and that has a non-zero value. GetParamIconName turns a stat into an icon name, and gives an empty one for NONE. What is missing is a way for the list operations to reach that knowledge, so I want to connect the two instead of writing a second set of rules.

Take three copies: Id 10 at level 5 with Power 20, Id 11 at level 9 with Power 12, and Id 12 at level 9 with Power 20. Today New gives 12, 11, 10, and LevelHigh gives 12, 11, 10 as well, because the two level 9 copies tie and the higher Id wins. No available order puts copy 10 above copy 11, although it has 8 more power. With PowerHigh the list becomes 12, 10, 11: the two copies at 20 come first, newest first between them, and the one at 12 comes last.

For the enchant side, take a copy whose item has power as its main stat and spin as its second, and which has Control 6 on top. GetEnchantParamType already returns CONTROL for it, and yet no filter singles it out. Afterwards Enchanted and HasControl both keep it and NotEnchanted drops it. EnchantHigh ranks it by 6, and the icon that goes with that order is the control icon. A plain copy of the same item, with Control 0, does the opposite in each of those filters.

I could add one more case to Sort for every stat, each with its own OrderByDescending and ThenByDescending. That repeats the tie rule six more times, and it still leaves a screen to work out for itself which number explains the order. I prefer one method that says what a copy is ranked by, GetSortValue, and a Sort that simply orders by it and then by Id. The number shown beside a copy and the number that placed it there then cannot drift apart.

Behind it sits a private GetSortParamType that maps an order to a stat. For the five fixed stats the mapping is constant; for EnchantHigh it depends on the copy, since it is that copy's enchanted stat. That is why it is an instance method and not a static table. GetSortValue reads the value of that stat, and GetSortValueIconName reads its icon, so both come from the same answer.

Level and newest are not stats and need some care. LevelHigh gets its own case that returns Level, which keeps today's key. New maps to NONE, so every copy has the same ranking value and the Id alone decides, which is exactly what the default branch does now. An unknown SortType value goes the same way and still lists newest first, as the present default does. Both orders give an empty icon name, which suits a level or an arrival order that has no stat to picture.

The non-zero test deserves one home as well. Today it sits inside the condition of GetEnchantParamType. If the new filters wrote their own comparison, the two could come to disagree on what carrying a stat means. So I name it CarriesParam and use it in both places, with the same comparison against 0. In the same spirit IsEnchanted wraps the comparison with MAIN_PARAMETER.NONE that the icon background makes now, so a copy with the enchant background is by construction one that the Enchanted filter keeps.

HasSkillPower sits next to the existing Skill filter and must not be confused with it. Skill asks the item table through HasSkill; HasSkillPower asks whether this copy has a skill power value. They will probably agree for most items, but an enchant may add skill power to an item without a skill, and I do not want to bend the existing filter to cover that.

EnchantHigh compares values across different stats: a copy with 8 added power ranks above one with 6 added control. I accept that, because the question behind the order is how large the enchant is, and the per-copy icon tells the player which stat it went to. Copies without an enchant should have value 0, as I count on GetParam giving 0 for NONE, and so they gather after the enchanted ones with positive values.

Compatibility rests mostly on the enums. I append the new members after Skill and after LevelHigh, so the earlier ones keep their numbers, and New and LevelHigh stay 0 and 1 in case a chosen order is stored somewhere. EnchantSelectItemRoot passes a list of filters to hide to itemFilterButton.SelectAndHideItems. If that button builds its choices from all the enum members, the new ones would show up there and need texts; that still has to be checked in the button. The calls themselves, Filter with a filter type and GetEnchantParamType in the HUD, keep their signatures and results.

Cost is not a worry. The enchant lookup fetches master data, but OrderByDescending computes its key once per element and not once per comparison, so a sort by enchant makes one such lookup per copy for its ranking. The filters already fetch item data per copy, and the two enchant filters add one more round of it.

A test should pin the three-copy example for New, LevelHigh and PowerHigh, including the newest-first tie at 20. It should also take the enchanted and the plain copy through Enchanted, NotEnchanted and HasControl, and check that every copy passes exactly one of the first two. For each order it should check that GetSortValue never rises from one copy to the next in the sorted list. Finally it should check that EnchantHigh yields the control icon for the copy with Control 6 and an empty name for the plain one.

@@ -51,7 +51,7 @@
         /// The icon background of this item: its rarity's, marked when the copy is enchanted.
         /// </summary>
         public string GetIconBackgroundSpriteName() {
-            return GetIconBackgroundSpriteName(GetItemData(), GetEnchantParamType() != MAIN_PARAMETER.NONE);
+            return GetIconBackgroundSpriteName(GetItemData(), IsEnchanted());
         }
         /// <summary>
         /// The value of this copy's main stat (0 when the item has none).
@@ -131,6 +131,14 @@
             UnderRarity2,
             NoSkill,
             Skill,
+            // The filters below look at the values of the copy itself, its enchant included.
+            HasSkillPower,
+            HasPower,
+            HasControl,
+            HasSpin,
+            HasStability,
+            Enchanted,
+            NotEnchanted,
         }
         /// <summary>
         /// Item list orders. New (the first value) lists the newest copy (highest Id) first; ties in the
@@ -139,6 +147,14 @@
         public enum SortType {
             New,
             LevelHigh,
+            // The orders below rank by the values of the copy itself, highest first.
+            SkillPowerHigh,
+            PowerHigh,
+            ControlHigh,
+            SpinHigh,
+            StabilityHigh,
+            // By the value of the enchanted stat, whichever stat that is.
+            EnchantHigh,
         }
         /// <summary>
         /// True when this copy is the main item of one of the slots the current character wears.
@@ -172,7 +188,7 @@
             ITEM_DATA itemData = GetItemData();
             MAIN_PARAMETER[] types = { MAIN_PARAMETER.SKILL_POWER, MAIN_PARAMETER.POWER, MAIN_PARAMETER.CONTROL, MAIN_PARAMETER.SPIN, MAIN_PARAMETER.STABILITY };
             foreach (MAIN_PARAMETER type in types) {
-                if (type != itemData.GetMainParamType() && type != itemData.GetSubParamType() && GetParam(type) != 0) {
+                if (type != itemData.GetMainParamType() && type != itemData.GetSubParamType() && CarriesParam(type)) {
                     return type;
                 }
             }
@@ -195,6 +211,50 @@
         /// </summary>
         public string GetEnchantParamIconName() {
             return GetParamIconName(GetEnchantParamType());
+        }
+        /// <summary>
+        /// True when an enchant added a stat to this copy.
+        /// </summary>
+        public bool IsEnchanted() {
+            return GetEnchantParamType() != MAIN_PARAMETER.NONE;
+        }
+        /// <summary>
+        /// True when this copy has a value for the stat, whether from its item or from an enchant.
+        /// </summary>
+        public bool CarriesParam(MAIN_PARAMETER type) {
+            return GetParam(type) != 0;
+        }
+        /// <summary>
+        /// The stat an order ranks this copy by. For EnchantHigh it is the copy's own enchanted stat;
+        /// NONE for the orders that do not rank by a stat (New, LevelHigh).
+        /// </summary>
+        private MAIN_PARAMETER GetSortParamType(SortType sortType) {
+            switch (sortType) {
+                case SortType.SkillPowerHigh: return MAIN_PARAMETER.SKILL_POWER;
+                case SortType.PowerHigh: return MAIN_PARAMETER.POWER;
+                case SortType.ControlHigh: return MAIN_PARAMETER.CONTROL;
+                case SortType.SpinHigh: return MAIN_PARAMETER.SPIN;
+                case SortType.StabilityHigh: return MAIN_PARAMETER.STABILITY;
+                case SortType.EnchantHigh: return GetEnchantParamType();
+                default: return MAIN_PARAMETER.NONE;
+            }
+        }
+        /// <summary>
+        /// The value an order ranks this copy by, for a list to show beside it: the level for
+        /// LevelHigh, the value of the stat for the stat orders, 0 for New (the Id alone decides).
+        /// </summary>
+        public int GetSortValue(SortType sortType) {
+            switch (sortType) {
+                case SortType.LevelHigh: return Level;
+                default: return GetParam(GetSortParamType(sortType));
+            }
+        }
+        /// <summary>
+        /// The icon of the stat an order ranks this copy by; empty for New and LevelHigh, and for
+        /// EnchantHigh when the copy has no enchant.
+        /// </summary>
+        public string GetSortValueIconName(SortType sortType) {
+            return GetParamIconName(GetSortParamType(sortType));
         }
         /// <summary>
         /// A new list of the items the filter keeps, in the order given.
@@ -208,6 +268,13 @@
                     case FilterType.UnderRarity2: return itemData.rarity <= 2;
                     case FilterType.NoSkill: return !itemData.HasSkill;
                     case FilterType.Skill: return itemData.HasSkill;
+                    case FilterType.HasSkillPower: return item.CarriesParam(MAIN_PARAMETER.SKILL_POWER);
+                    case FilterType.HasPower: return item.CarriesParam(MAIN_PARAMETER.POWER);
+                    case FilterType.HasControl: return item.CarriesParam(MAIN_PARAMETER.CONTROL);
+                    case FilterType.HasSpin: return item.CarriesParam(MAIN_PARAMETER.SPIN);
+                    case FilterType.HasStability: return item.CarriesParam(MAIN_PARAMETER.STABILITY);
+                    case FilterType.Enchanted: return item.IsEnchanted();
+                    case FilterType.NotEnchanted: return !item.IsEnchanted();
                     default: return true;
                 }
             });
@@ -216,12 +283,10 @@
         /// A new list of the items in the given order.
         /// </summary>
         public static List<CharacterItemInfo> Sort(List<CharacterItemInfo> list, SortType sortType) {
-            switch (sortType) {
-                case SortType.LevelHigh:
-                    return list.OrderByDescending(item => item.Level).ThenByDescending(item => item.Id).ToList();
-                default:
-                    return list.OrderByDescending(item => item.Id).ToList();
-            }
+            // New gives every copy the same value, which leaves the order to the Id.
+            return list.OrderByDescending(item => item.GetSortValue(sortType))
+                .ThenByDescending(item => item.Id)
+                .ToList();
         }
         public override string ToString() {
             var fields = new[] {
